The game confirmation popup only reports its answer through a callback that has to be attached after construction. A caller cannot simply show the popup and wait for the answer. If the popup is closed with the hardware back button, the caller never hears anything. A quick double tap reports the answer twice and tries to remove the page twice.

The popup should offer an awaitable result, including an explicit "dismissed" outcome. There should be a one-call way to show it and wait. Only the first button press should count. Existing callback users must keep working.

Today the constructor fills in the labels and picks the single- or double-button layout. The only way out of the popup that reports an answer is one of two click handlers. `ButtonAnswer1_Clicked` invokes `OnAnswered?.Invoke(0)` and then awaits `PopupNavigation.Instance.RemovePageAsync(this)`. `ButtonAnswer2_Clicked` does the same with 1. The doc comment on `OnAnswered` says it is invoked once per click. That is literally true, and it is the problem: nothing stops a second click.

Both handlers are `async void`, so a second tap can arrive while the first `RemovePageAsync` is still animating the page away. It then runs `OnAnswered` again and calls `RemovePageAsync` on a page that is probably no longer on the popup stack.

The second gap is dismissal. `OnBackButtonPressed` returns `base.OnBackButtonPressed()`, so the back button is allowed to close the popup. `OnBackgroundClicked` returns false, so a tap on the background does not close it. When the back button does close it, no code path reports anything. A caller waiting on `OnAnswered` simply never gets called back and has no way to tell "closed without answering" from "not answered yet".

The third awkwardness is the calling pattern itself. The one caller I know of constructs the popup and then attaches its callback with `popup.OnAnswered += (a) => {...}`. Showing the popup is then a separate step. The constructor comment even warns that the answer is lost if the callback is not set before a press. For a confirmation dialog the natural shape is a `Task<int>` the caller can await.

I want the popup to own a `TaskCompletionSource<int>` and expose its task as a public `Answer` property. The value is 0 or 1 for the buttons and a public constant `AnswerDismissed` of -1 when the popup closes in any other way. A static `ShowAsync` with the same six parameters as the constructor creates the popup, pushes it with `PopupNavigation.Instance.PushAsync` and returns `await popup.Answer`. `PopupNavigation` is already used here for removal and `Rg.Plugins.Popup.Services` is already imported, so no new dependency is needed. I keep the file's habit of writing `System.Threading.Tasks` types fully qualified, as the animation overrides do, instead of adding a using.

The key decision is where the task completes. One option is to complete it in the click handler before `RemovePageAsync`. But the awaiting caller could then resume while this page is still on the stack, for example pushing the next popup on top of a closing one. The task would also stay open forever on back-button dismissal.

So the click handler records the answer, in a `chosenAnswer` field that starts at `AnswerDismissed`. `OnDisappearing` completes the task with whatever is recorded there. Every way out of the popup passes through `OnDisappearing`, so the back button yields -1 without a special case. A button press yields the pressed index once the page is leaving.

As a fallback, the shared submit path also calls `TrySetResult(answer)` after `RemovePageAsync` returns. Because both sites use `TrySetResult`, whichever runs first wins and the other is a no-op. I create the completion source with `TaskCreationOptions.RunContinuationsAsynchronously`, so an awaiting caller does not run inline inside `OnDisappearing` or the click handler.

Both click handlers collapse into one private `SubmitAnswerAsync(int answer)`. The handlers keep their names, because the XAML wires them up, and just await it with 0 or 1. That method checks an `answered` flag first: the first press sets it, records the answer, invokes `OnAnswered`, and removes the page. Every later press returns immediately. Taps arrive on the UI thread, so a plain bool is enough and no locking is needed.

I keep the existing ordering comment: the callback still runs before removal, while the page is on the stack, so current callers see exactly the timing they see today. If the callback throws, the exception surfaces from the `async void` handler just as before and the page is not removed.

`OnAnswered` stays a public `Action<int>` field, so `popup.OnAnswered += ...` compiles and receives the same 0 or 1 as today. I deliberately do not invoke it on dismissal. An existing handler written for 0/1 might treat -1 as the right button, or index something with it. Dismissal is reported only through the new task.

Its doc comment has to change: it is now invoked at most once per popup, for the first click, and never when the popup closes without a button. The constructor comment gains a pointer to the awaitable answer. The back-button comment mentions that this route reports the dismissed value through the task.

Two examples. A user double-taps the left button quickly. Today `OnAnswered(0)` runs twice and `RemovePageAsync(this)` is called twice, the second time probably against a page that is already gone. With the change, `OnAnswered(0)` runs once, the page is removed once, and `Answer` completes with 0. A user presses the hardware back button. Today the popup closes and nothing at all is reported. With the change, `OnAnswered` is still not called, but `OnDisappearing` completes `Answer` with -1, so `await PopupGameConfirm.ShowAsync(...)` returns -1.

Some edge cases remain. If the page somehow disappears and reappears, the task has already completed, and later presses still fire `OnAnswered` only if none was accepted before. Completing once is the right contract for a confirm dialog. The null `button2` behaviour and the exact-empty-string check for the single layout are untouched; they are not part of this feature.

A test should pin down several things: that two consecutive submissions produce one callback and one result, that disappearing without a press completes with `AnswerDismissed`, and that a press of the right button yields 1 from both the callback and the task.

@@ -6,15 +6,35 @@
     public partial class PopupGameConfirm :Rg.Plugins.Popup.Pages.PopupPage
     {
         /// <summary>
-        /// Receives 0 for the single or left button and 1 for the right button; it is invoked once
-        /// per click, and with no handler set the click only closes the popup.
+        /// Receives 0 for the single or left button and 1 for the right button; it is invoked at
+        /// most once per popup, for the first click only, and with no handler set the click only
+        /// closes the popup. Closing the popup without a button (for example with the back button)
+        /// does not invoke it.
         /// </summary>
         public Action <int> OnAnswered;//antwortet 0 oder 1
         public double PopupWidth { get; set; } = 350;//wir erzeugen eine eigene Variable, um einen Berechnungsfehler vorzubeugen
 
         /// <summary>
+        /// Value the answer task completes with when the popup closes without a button being pressed.
+        /// </summary>
+        public const int AnswerDismissed = -1;
+
+        /// <summary>
+        /// Completes with 0 or 1 once the popup closes after a button press, or with
+        /// <see cref="AnswerDismissed"/> when it closes in any other way. Unlike OnAnswered it can
+        /// be awaited at any time, even after the popup has been shown.
+        /// </summary>
+        public System.Threading.Tasks.Task<int> Answer => answerSource.Task;
+
+        private readonly System.Threading.Tasks.TaskCompletionSource<int> answerSource =
+            new System.Threading.Tasks.TaskCompletionSource<int>(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+        private int chosenAnswer = AnswerDismissed;
+        private bool answered;
+
+        /// <summary>
         /// Shows one or two answer buttons depending on button2. The caller reads the result
-        /// through OnAnswered, which must be set before a button is pressed or the answer is lost.
+        /// through OnAnswered, which must be set before a button is pressed or the answer is lost,
+        /// or by awaiting Answer, which also reports a popup closed without an answer.
         /// </summary>
         public PopupGameConfirm(string title, string photo, string message, string categories, string button1, string button2)
         {
@@ -45,21 +65,49 @@
         }
 
         /// <summary>
+        /// Creates the popup, pushes it onto the popup stack and returns the answer once it has
+        /// closed: 0 or 1 for the buttons, or AnswerDismissed when no button was pressed.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<int> ShowAsync(string title, string photo, string message, string categories, string button1, string button2)
+        {
+            var popup = new PopupGameConfirm(title, photo, message, categories, button1, button2);
+            await PopupNavigation.Instance.PushAsync(popup);
+            return await popup.Answer;
+        }
+
+        /// <summary>
         /// Wired to both the single button and the left button of the pair, so either one reports
         /// 0.
         /// </summary>
         private async void ButtonAnswer1_Clicked(object sender, EventArgs e)
         {
-            // The answer is reported before the popup is removed, so the handler runs while the
-            // page is still on the popup stack.
-            OnAnswered?.Invoke(0);
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(this);
+            await SubmitAnswerAsync(0);
         }
 
         private async void ButtonAnswer2_Clicked(object sender, EventArgs e)
         {
-            OnAnswered?.Invoke(1);
+            await SubmitAnswerAsync(1);
+        }
+
+        /// <summary>
+        /// Accepts only the first click; later clicks while the popup is still closing are ignored,
+        /// so OnAnswered fires once and the page is removed only once.
+        /// </summary>
+        private async System.Threading.Tasks.Task SubmitAnswerAsync(int answer)
+        {
+            if (answered)
+            {
+                return;
+            }
+            answered = true;
+            chosenAnswer = answer;
+
+            // The answer is reported before the popup is removed, so the handler runs while the
+            // page is still on the popup stack. The awaitable Answer completes once the page is
+            // disappearing.
+            OnAnswered?.Invoke(answer);
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(this);
+            answerSource.TrySetResult(answer);
         }
 
         // ### Methods for supporting animations in your popup page ###
@@ -74,6 +122,9 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Whatever closed the popup, the awaitable answer completes here: with the button that
+            // was pressed, or with AnswerDismissed when none was.
+            answerSource.TrySetResult(chosenAnswer);
         }
 
         // Invoked when the appearing animation begins
@@ -127,6 +178,7 @@
         protected override bool OnBackButtonPressed()
         {
             // Return true if you don't want to close this popup page when a back button is pressed
+            // Closing this way reports AnswerDismissed through Answer, not through OnAnswered.
             return base.OnBackButtonPressed();
         }
 
